The farewell cutscene hard-codes every line of dialogue as its own pair of statements, each followed by a copy-pasted five-second wait and a hand-placed clear of whichever text spoke before. Rewording, reordering or adding a line means editing several statements in the right order, and it is easy to leave an old line on screen or lose a wait. The dialogue should be written once, in order, as speaker and text. The scene must look and time exactly as it does today: the same lines, in the same order, for the same durations, ending with the same exit.

Today Comeca is a long straight run of statements. After a one-second pause it sets one of the three texts (formiga_fala, robot_fala or lutador_fala), waits five seconds, and, when the speaker changes, clears the old text before setting the next one. The dialogue is mixed in with the mechanics. The clearing is done by hand and only when the speaker changes. When formiga speaks four lines in a row, the code just overwrites formiga_fala and relies on the other two texts already being empty.

The weakness is that the order of the lines, who says them and how the screen is cleaned between them all live in separate places. A maintainer who moves a robot line between two formiga lines has to remember to add a clear for formiga_fala before it and another for robot_fala after it. Nothing in the code enforces that. The nine `WaitForSeconds(5f)` calls also have to stay in step with the lines by hand.

My plan is to turn the dialogue into data. I add a private enum of the three speakers and a static readonly array of (speaker, text) tuples that holds the nine lines in their current order and spelling. Comeca keeps its one-second opening pause. It then loops over the array. For each entry it clears all three texts, writes the text into the text belonging to that speaker, and waits five seconds. After the loop it clears everything once more, then runs the unchanged exit: the vaiEmbora animation, a 2 s wait, fadingBlack, another 2 s, and the load of Cena_6. The five seconds become one named constant instead of nine literals.

Clearing all three texts on every line, instead of only the previous speaker's, is deliberate. It is simpler than tracking who spoke last, and the visible result is the same. Whenever the original code switched speakers it cleared the old one. Whenever the speaker stayed the same, the other two were already empty. Take the second line. Today formiga_fala is set to "" and robot_fala to "Mas por que Formiga?". With the loop, all three are cleared and robot_fala gets "Mas por que Formiga?", so formiga_fala is "" and robot_fala holds that sentence, exactly as before. On the fourth line today, formiga_fala is overwritten with "E antes disso, fui tirada da minha família" while the other two stay empty. The loop produces the same three values.

I also considered a more general design with serialized inspector fields, so designers could type the dialogue in the scene. I avoid it: existing scene data would start with an empty list and the cutscene would go silent. A static table inside the class keeps the scene files untouched. I keep a private switch that maps the enum to the right Text. Reaching for the fields by index would tie the enum order to the field declaration order for no benefit.

The three-line clear in Start is the same operation the loop needs, so both places now call one small helper. Start's comment about nothing showing before the first line stays true. The public surface does not change: the three Text fields, the GameObject fields, Comeca and the otherwise idle VaiEmbora keep their names and signatures. A test builds the component and assigns its own Text objects to lutador_fala, robot_fala and formiga_fala. It then expects formiga_fala to be empty while robot_fala reads "Mas por que Formiga?", and that state still holds during the second entry.

Timing stays fixed. The nine entries at five seconds each after a one-second pause still give 46 s before the exit animation. With the two 2 s waits, the scene still loads about 50 s after Start. The existing comments that state those numbers remain accurate. I only reword the one above the loop so it refers to the table instead of to "the nine following waits".

A test should check the text state at several points: during the first line, the switch to robot, a consecutive formiga line, and lutador's line. It should also check that all three texts are empty once the loop ends, before the exit animation plays. That pins down both the order of the table and the clearing rule.

@@ -14,44 +14,45 @@
 {
     public GameObject robot, formiga, lutador,blackObj;
     public Text lutador_fala, robot_fala, formiga_fala;
+
+    enum Falante { Lutador, Robot, Formiga }
+
+    // How long each line of the dialogue stays on screen, in seconds.
+    const float DuracaoFala = 5f;
+
+    // The dialogue in the order it is spoken: who speaks and what is said.
+    static readonly (Falante falante, string texto)[] falas =
+    {
+        (Falante.Formiga, "Ei Robot, irei por este caminho"),
+        (Falante.Robot, "Mas por que Formiga?"),
+        (Falante.Formiga, "Eu estava sendo usado como cobaia antes de você me salvar"),
+        (Falante.Formiga, "E antes disso, fui tirada da minha família"),
+        (Falante.Formiga, "Sinto que eles estão por este outro caminho..."),
+        (Falante.Formiga, "Mesmo que eu morra, prefiro morrer junto a eles"),
+        (Falante.Robot, "Adeus Formiga, obrigado por tudo"),
+        (Falante.Lutador, "Obrigado, Formiga"),
+        (Falante.Formiga, "Boa sorte na jornada, amigos"),
+    };
     // Start is called before the first frame update
     void Start()
     {
         // The speech texts start empty so nothing shows before the first line.
-        lutador_fala.text = string.Empty;
-        robot_fala.text = string.Empty;
-        formiga_fala.text = string.Empty;
+        LimparFalas();
         StartCoroutine(Comeca());
     }
     public IEnumerator Comeca()
     {
-        // After one second of pause, each of the nine following waits lasts five seconds, so the
-        // dialogue runs 46 s before the exit animation.
+        // After one second of pause, each of the nine lines in falas stays DuracaoFala (five)
+        // seconds, so the dialogue runs 46 s before the exit animation.
         yield return new WaitForSeconds(1);
-        formiga_fala.text = "Ei Robot, irei por este caminho";
-        yield return new WaitForSeconds(5f);
-        formiga_fala.text = string.Empty;
-        robot_fala.text = "Mas por que Formiga?";
-        yield return new WaitForSeconds(5f);
-        robot_fala.text = string.Empty;
-        formiga_fala.text = "Eu estava sendo usado como cobaia antes de você me salvar";
-        yield return new WaitForSeconds(5f);
-        formiga_fala.text = "E antes disso, fui tirada da minha família";
-        yield return new WaitForSeconds(5f);
-        formiga_fala.text = "Sinto que eles estão por este outro caminho...";
-        yield return new WaitForSeconds(5f);
-        formiga_fala.text = "Mesmo que eu morra, prefiro morrer junto a eles";
-        yield return new WaitForSeconds(5f);
-        formiga_fala.text = string.Empty;
-        robot_fala.text = "Adeus Formiga, obrigado por tudo";
-        yield return new WaitForSeconds(5f);
-        robot_fala.text = string.Empty;
-        lutador_fala.text = "Obrigado, Formiga";
-        yield return new WaitForSeconds(5f);
-        lutador_fala.text = string.Empty;
-        formiga_fala.text = "Boa sorte na jornada, amigos";
-        yield return new WaitForSeconds(5f);
-        formiga_fala.text = string.Empty;
+        foreach (var fala in falas)
+        {
+            // Only the current speaker's text shows; the other two are emptied.
+            LimparFalas();
+            TextoDe(fala.falante).text = fala.texto;
+            yield return new WaitForSeconds(DuracaoFala);
+        }
+        LimparFalas();
         // The two 2 s waits give the vaiEmbora and fadingBlack clips time to play, so the scene
         // loads about 50 s after Start.
         formiga.GetComponent<Animator>().Play("vaiEmbora");
@@ -61,6 +62,22 @@
         SceneManager.LoadScene("Cena_6");
 
     }
+    void LimparFalas()
+    {
+        lutador_fala.text = string.Empty;
+        robot_fala.text = string.Empty;
+        formiga_fala.text = string.Empty;
+    }
+
+    Text TextoDe(Falante falante)
+    {
+        switch (falante)
+        {
+            case Falante.Lutador: return lutador_fala;
+            case Falante.Robot: return robot_fala;
+            default: return formiga_fala;
+        }
+    }
     public IEnumerator VaiEmbora()
     {
         yield return new WaitForSeconds(2f);
